Reversed tracks only give the scenario texture to the first child of their obstructor. Obstructors built from several meshes end up with untextured parts. An obstructor whose first child has no renderer, or that has no children, makes the track fail to build. Every textured piece should match the track.

For a reversed track with a selector above 5, GetTrackPrefab instantiates "Obstructor " plus the selector, so selector 7 loads "Obstructor 7". It then sets the main texture through transform.GetChild(0).renderer. Only that one child gets the scenario texture. Any other mesh under the obstructor keeps whatever material its prefab holds, so a multi-piece obstructor looks half-painted against the retextured track. The call also assumes a lot. If child 0 is an empty pivot or a collider-only object, renderer is null and the assignment throws. If the obstructor has no children, GetChild(0) itself fails. Either way the obstructor is never parented and the track is never returned.

I want to retexture every direct child of the obstructor that has a renderer and skip those without one. GetComponentsInChildren<Renderer>() would be the other obvious route. But it also picks up a renderer on the obstructor root and on deeper descendants, which the current code never touches and which may carry their own materials on purpose. Iterating the obstructor's transform stays at the level the code already addresses and uses the same renderer.material style. A single-child obstructor gets exactly the result it gets today.

Edge cases: a child without a renderer is skipped rather than crashing. An obstructor with no children is simply parented untextured. When the outside-track material failed to load, texture is still null, and every piece with a renderer now gets that null texture instead of only the first one. The comment on the texture field says obstructors receive a null main texture, and the comment above the block says the first child is retextured. Both need rewording to stay true. A test should build track 22, which gives selector 7, with an obstructor holding two mesh children and one empty child. It should check that both meshes carry the scenario texture and that the track is still returned.

Take track 22 with "Obstructor 7" made of two meshes. Today the first mesh gets the scenario texture and the second keeps its prefab texture. Afterwards both show the scenario texture. If that obstructor's first child were an empty transform, the current code throws. The new code skips it and textures the remaining meshes.

@@ -11,8 +11,8 @@
 namespace Project01.Assets.Scripts.Models.Factories {
     internal class StandardTrack : AbstractTrack {
         /// <summary>
-        /// Stays null when the outside-track material fails to load, and obstructors then receive a
-        /// null main texture.
+        /// Stays null when the outside-track material fails to load, and every textured obstructor
+        /// piece then receives a null main texture.
         /// </summary>
         private Texture texture;
 
@@ -56,12 +56,17 @@
 
             if (isReversed && TrackPrefab != null) {
                 // Reversed selectors 6 to 15 get an obstructor named by the selector, for example
-                // "Obstructor 7". Its first child is retextured and the obstructor is parented to
-                // the track.
+                // "Obstructor 7". Every direct child that has a renderer is retextured, so
+                // obstructors built from several pieces match the track, and children without a
+                // renderer are skipped. The obstructor is then parented to the track.
                 if (trackSelector > 5) {
                     var obstructorPrefab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Tracks/Obstructor " + trackSelector)) as GameObject;
                     if (obstructorPrefab != null) {
-                        obstructorPrefab.transform.GetChild(0).renderer.material.mainTexture = texture;
+                        foreach (Transform obstructorPiece in obstructorPrefab.transform) {
+                            if (obstructorPiece.renderer != null) {
+                                obstructorPiece.renderer.material.mainTexture = texture;
+                            }
+                        }
                         obstructorPrefab.transform.parent = TrackPrefab.transform;
                     }
                 }
